The publishing options in the configuration control only look right on the very first request. After a postback that fails validation, the "create a new calendar" option can come back checked while its title box is greyed out, so the user has to click the option again. The calendar list is disabled on the server whenever publishing is currently off, so a calendar the user picks after enabling it in the browser may not be the one that gets saved. The switching script also relies on the IE-only document.all.

The enabled state of the list and the title box should always follow the checked option, on every response and in any browser, including when the browser restores the form.

Today the enabled state of the calendar list and the title box is decided in two unrelated places. CreateChildControls fixes a server-side starting state. The title box is always created with Enabled = false. The list is disabled only when the stored configuration means publishing is off. After that, three onclick scripts on the radio buttons flip the elements' disabled flags in the browser. Nothing on the server ever sets the enabled state from which radio button is actually checked after postback data has loaded. The server state therefore describes the stored configuration, not the user's current choice.

That mismatch shows up in two ways. The first is the redisplay after a failed validation. Suppose the stored EventCalendarId is empty, so publishing is off. The user clicks the create option, the script enables the title box, and they type "Events", which is already a calendar name. On postback CreateChildControls runs again and checks rbDisablePublishing, because the director still reports the same state. The posted radio value then checks rbCreateEventsCalendar. The validator rejects the title and the page renders again. The create option is checked, but txtNewEventCalendarTitle is still Enabled = false from creation, and the list is still disabled. The user sees their chosen option next to a greyed-out box holding the rejected title.

The second way is worse. In the same starting state, the user clicks the existing-calendar option and picks the second calendar in the list. On postback the list is recreated with Enabled = false, because the stored state still says disabled. On the framework versions I expect under SharePoint, a drop-down list that is disabled on the server probably ignores its posted value. SelectedValue would then stay on the first bound item, and the choice that btnOk_Click passes to the director would not be the one the user made. The title box is probably less exposed, but it is also created disabled on every request, so it rests on the same weak footing.

The third problem is the client script. It builds document.all('UniqueID') calls, which is an IE-specific collection that finds elements by name. Other browsers either lack it or treat it only as a legacy shim. The standard way is document.getElementById with the ClientID that ASP.NET writes as the id attribute.

One fix the code suggests is to patch each symptom where it appears. That would mean enabling the title box in CreateChildControls whenever the create option is checked. It does not work, because CreateChildControls runs before postback data loads, so Checked still reflects the stored configuration at that point. The decision has to be made after the posted radio values are applied and after the click handler has run. OnPreRender is the natural point. By then each radio button holds either the stored state, on a first request, or the user's posted choice. I will create both controls enabled in CreateChildControls, so a user's posted value is never dropped for being disabled on the server. I will then set both Enabled flags in OnPreRender from the checked option. The list is enabled only for the existing option, the title box only for the create option, and both are disabled otherwise. That is exactly the state the current onclick scripts produce.

I will put the choice of option in one small method that returns a mode string, in the same order btnOk_Click tests the buttons: existing first, then create, otherwise disabled. If somehow no button is checked, both elements end up disabled, which matches the disable option. One edge case remains. If rbExistingEventsCalendar is checked while the list is empty, the list is enabled but has nothing in it. That cannot become worse than today.

Building the onclick attributes also moves to OnPreRender. The existing comment explains that the list and text box had to be created before the radio buttons only so the scripts could embed their ids. Once the scripts are built later, from a complete control tree, that ordering constraint and its comment no longer hold. I rewrite that comment rather than leave it false. I use Attributes["onclick"] instead of Attributes.Add so that setting them on every request cannot duplicate anything. The attributes still go on the radio buttons themselves, as today.

The script is written once per page as a registered client script block under a fixed key. Both the recordings web part and the upcoming meetings web part create this control, and the same function must not be emitted twice. The functions take element ids as arguments, so one copy serves every instance. Each lookup is null-checked, so a missing element does nothing instead of raising a script error. When the user picks the create option, the title box also receives focus, which is the obvious next action.

I also add a per-instance startup script, keyed with the control's ClientID. It reads which radio button is checked once the form has loaded and applies the same enable rules. Browsers commonly restore form fields when the user goes back to a page, so a radio button can end up checked differently from what the server rendered. Without this sync the restored option and the element states could disagree again, even with the server side fixed. The sync does not move focus, because stealing focus on load would be rude on a page full of web parts.

The script compares the mode against the literal strings 'existing', 'create' and 'disabled'. The C# side passes the same strings from constants. I state in the comments that these must stay in step. When btnOk_Click has recorded a permission failure, Render shows PermissionDeniedCtrl instead of the form. In that case OnPreRender skips the script wiring, so nothing on the page refers to elements that were never written. Render's own comment still holds, because the click handler runs before OnPreRender just as it runs before Render.

The unused SelectOptionJavaScript constant stays where it is. The radio group, the validator, the click handler and the rendered table layout are unchanged. Besides the registered scripts, the one visible difference in markup is that the onclick bodies now call the shared functions with ClientIDs. On a first request the rendered enabled state is the same as before: with publishing off, both elements are disabled, and with an existing calendar configured, only the list is enabled. The class header comment and the comment by the disabled branch change to describe the new split of work.

For the two examples the new behaviour is this. The failed "Events" title comes back with the create option checked, the title box enabled and holding "Events" next to the validator message, and the list disabled. The second-calendar pick posts to a list that is enabled on the server, so SelectedValue is the key of the calendar the user chose, not the first bound key.

A test should pin down four things. After a postback where the create option is posted and validation fails, the rendered title box has no disabled attribute and the list has one. After a postback choosing an existing calendar from the disabled state, SelectedValue equals the posted key. On a first request, both the stored-disabled and stored-existing configurations render the same enabled states as before. The page carries one copy of the shared script even with two instances, and one startup call per instance.

@@ -2,8 +2,10 @@
  * Lets a user choose how a Live Meeting web part publishes events: to an existing events calendar
  * picked from a drop-down, to a new calendar created under a typed title, or not at all.
  * CreateChildControls builds the radio group, list, text box, validator and button from the
- * director's calendar list and its current EventCalendarId, and client-side onclick scripts enable
- * or disable the list and text box to match the chosen option. On postback the custom validator
+ * director's calendar list and its current EventCalendarId. OnPreRender then enables the list and
+ * the text box to match whichever option is checked, stored or posted back, and wires shared
+ * client-side scripts that keep that state in step when the user switches options or the browser
+ * restores the form. On postback the custom validator
  * checks the new title first. btnOk_Click then passes the choice to the director and either raises
  * EventCalendarConfigured or records a permission error, which Render shows in place of the form.
  */
@@ -32,6 +34,56 @@
 													}
 												</script>";
 
+		/// <summary>
+		/// Values passed to the client scripts to name the chosen option. The script below compares
+		/// against the same literal strings, so both must stay in step.
+		/// </summary>
+		const string PublishingModeExisting = "existing";
+		const string PublishingModeCreate = "create";
+		const string PublishingModeDisabled = "disabled";
+
+		/// <summary>
+		/// Key under which the option switching script is registered, so that it is written only
+		/// once per page even when several web parts show this control.
+		/// </summary>
+		const string PublishingStateScriptKey = "BelbeTec.ConfigurePublishingCtrl.PublishingState";
+
+		/// <summary>
+		/// Enables or disables the calendar list and the title box to match the chosen option.
+		/// Elements are found by their id attribute, which ASP.NET sets to ClientID, so the script
+		/// does not depend on document.all. Every instance shares these functions and passes its
+		/// own element ids.
+		/// </summary>
+		const string PublishingStateJavaScript = @"<script language='javascript'>
+													function cpcSetPublishingElementDisabled(id, disabled){
+														var element = document.getElementById(id);
+														if (element != null)
+															element.disabled = disabled;
+													}
+													function cpcApplyPublishingOption(listId, textId, mode){
+														cpcSetPublishingElementDisabled(listId, mode != 'existing');
+														cpcSetPublishingElementDisabled(textId, mode != 'create');
+													}
+													function cpcSelectPublishingOption(listId, textId, mode){
+														cpcApplyPublishingOption(listId, textId, mode);
+														if (mode == 'create'){
+															var text = document.getElementById(textId);
+															if (text != null)
+																text.focus();
+														}
+													}
+													function cpcSyncPublishingState(existingId, createId, listId, textId){
+														var existing = document.getElementById(existingId);
+														var create = document.getElementById(createId);
+														var mode = 'disabled';
+														if (existing != null && existing.checked)
+															mode = 'existing';
+														else if (create != null && create.checked)
+															mode = 'create';
+														cpcApplyPublishingOption(listId, textId, mode);
+													}
+												</script>";
+
 		protected CustomValidator vldNewEventCalendarTitle = null;
 		protected RequiredFieldValidator vldNewEventCalendarTitleRequired = null;
 		protected RadioButton rbExistingEventsCalendar = null;
@@ -71,8 +123,9 @@
 		/// </summary>
 		protected override void CreateChildControls()
 		{
-			// The list and the text box are created before the radio buttons because the buttons'
-			// onclick scripts embed their UniqueIDs.
+			// The list and the text box are created enabled, so their posted values are always
+			// loaded. OnPreRender decides which of them stays enabled once the checked option is
+			// known, and wires the radio buttons' onclick scripts to their ClientIDs.
 			ddlExistingEventCalendars = new DropDownList();
 			ddlExistingEventCalendars.ID = "ddlExistingEventCalendars";
 			// With view state off, the items are rebound from the director each time the child
@@ -91,8 +144,7 @@
 			txtNewEventCalendarTitle = new TextBox();
 			txtNewEventCalendarTitle.ID = "txtNewEventCalendarTitle";
 			txtNewEventCalendarTitle.EnableViewState = false;
-			// Starts disabled; only the create option's onclick script enables it in the browser.
-			txtNewEventCalendarTitle.Enabled = false;
+			// Enabled only while the create option is checked; OnPreRender sets the final state.
 			Controls.Add(txtNewEventCalendarTitle);
 			
 			rbCreateEventsCalendar = new RadioButton();
@@ -101,10 +153,6 @@
 			rbCreateEventsCalendar.Text = Resources.Instance.GetString( "CPC_CreateEventsCalendar");
 			rbCreateEventsCalendar.Style.Add("font-weight", "bold");
 			rbCreateEventsCalendar.GroupName = "publishConfigGroup";
-			// document.all finds elements by their name attribute, which ASP.NET sets to UniqueID.
-			// This option disables the list and enables the title box, while the other two options
-			// write the opposite state or disable both.
-			rbCreateEventsCalendar.Attributes.Add("onclick", @"javascript:document.all('" + ddlExistingEventCalendars.UniqueID + @"').disabled = true;document.all('" + txtNewEventCalendarTitle.UniqueID + @"').disabled = false;");
 			Controls.Add(rbCreateEventsCalendar);
 
 			vldNewEventCalendarTitle = new CustomValidator();
@@ -124,7 +172,6 @@
 			rbExistingEventsCalendar.Text = Resources.Instance.GetString("CPC_ExistingEventsCalendar");
 			rbExistingEventsCalendar.Style.Add("font-weight", "bold");
 			rbExistingEventsCalendar.GroupName = "publishConfigGroup";
-			rbExistingEventsCalendar.Attributes.Add("onclick", @"javascript:document.all('" + ddlExistingEventCalendars.UniqueID + @"').disabled = false;document.all('" + txtNewEventCalendarTitle.UniqueID + @"').disabled = true;");
 			// With no calendars to pick from, the existing-calendar option cannot be chosen.
 			if (ddlExistingEventCalendars.Items.Count == 0)
 				rbExistingEventsCalendar.Enabled = false;
@@ -136,7 +183,6 @@
 			rbDisablePublishing.Text = Resources.Instance.GetString("CPC_DisablePublishing");
 			rbDisablePublishing.Style.Add("font-weight", "bold");
 			rbDisablePublishing.GroupName = "publishConfigGroup";
-			rbDisablePublishing.Attributes.Add("onclick", @"javascript:document.all('" + ddlExistingEventCalendars.UniqueID + @"').disabled = true;document.all('" + txtNewEventCalendarTitle.UniqueID + @"').disabled = true;");
 			Controls.Add(rbDisablePublishing);
 
 			// Publishing counts as disabled when the stored id is empty, is the empty Guid, or
@@ -144,8 +190,9 @@
 			// from being called on an empty string, which would throw.
 			if ((_director.EventCalendarId == string.Empty) || (_director.EventCalendarId == Guid.Empty.ToString()) || !(_director.EventCalendarExists(new Guid(_director.EventCalendarId))))
 			{
+				// The list is left enabled here; OnPreRender disables it unless the user has since
+				// chosen the existing-calendar option.
 				rbDisablePublishing.Checked = true;
-				ddlExistingEventCalendars.Enabled = false;
 			}
 			else
 			{
@@ -165,6 +212,32 @@
 			btnOk.CssClass = "small-button-blue";
 			btnOk.Click += new EventHandler(btnOk_Click);
 			Controls.Add(btnOk);
+		}
+
+		/// <summary>
+		/// Matches the list and the title box to the checked option and wires the client scripts.
+		/// </summary>
+		/// <param name="e">Parameters of the event.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			EnsureChildControls();
+
+			// A permission failure replaces the form in Render, so no script may refer to its
+			// elements.
+			if (_unauthorizedAccess)
+				return;
+
+			// By now the radio buttons hold either the stored configuration or the option posted
+			// back by the user, so the server state follows what the user will see checked.
+			ApplyPublishingState();
+
+			// The control tree is complete here, so the ClientIDs embedded in the scripts are final.
+			rbExistingEventsCalendar.Attributes["onclick"] = BuildOptionScript(PublishingModeExisting);
+			rbCreateEventsCalendar.Attributes["onclick"] = BuildOptionScript(PublishingModeCreate);
+			rbDisablePublishing.Attributes["onclick"] = BuildOptionScript(PublishingModeDisabled);
+
+			RegisterPublishingScripts();
 		}
 
 		/// <summary>
@@ -317,5 +390,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the option the radio buttons currently show, tested in the same order as
+		/// btnOk_Click: existing calendar, then new calendar, otherwise publishing disabled.
+		/// </summary>
+		/// <returns>One of the PublishingMode constants.</returns>
+		private string GetSelectedPublishingMode()
+		{
+			if (rbExistingEventsCalendar.Checked)
+				return PublishingModeExisting;
+			if (rbCreateEventsCalendar.Checked)
+				return PublishingModeCreate;
+			return PublishingModeDisabled;
+		}
+
+		/// <summary>
+		/// Enables the list only for the existing-calendar option and the title box only for the
+		/// create option, so that the form sent to the browser matches the checked radio button.
+		/// </summary>
+		private void ApplyPublishingState()
+		{
+			string mode = GetSelectedPublishingMode();
+			ddlExistingEventCalendars.Enabled = (mode == PublishingModeExisting);
+			txtNewEventCalendarTitle.Enabled = (mode == PublishingModeCreate);
+		}
+
+		/// <summary>
+		/// Builds the onclick script of one radio button.
+		/// </summary>
+		/// <param name="mode_">The option the radio button stands for.</param>
+		/// <returns>Script that switches the list and the title box to that option.</returns>
+		private string BuildOptionScript(string mode_)
+		{
+			return string.Format(@"javascript:cpcSelectPublishingOption('{0}','{1}','{2}');", ddlExistingEventCalendars.ClientID, txtNewEventCalendarTitle.ClientID, mode_);
+		}
+
+		/// <summary>
+		/// Registers the shared switching functions once per page, and for this instance a
+		/// startup call that reapplies the state after the form has loaded.
+		/// </summary>
+		private void RegisterPublishingScripts()
+		{
+			if (!Page.IsClientScriptBlockRegistered(PublishingStateScriptKey))
+				Page.RegisterClientScriptBlock(PublishingStateScriptKey, PublishingStateJavaScript);
+
+			// Browsers may restore a different radio button when the user returns to the page,
+			// so the list and the title box are matched again once the form is loaded.
+			string startupKey = PublishingStateScriptKey + "." + ClientID;
+			if (!Page.IsStartupScriptRegistered(startupKey))
+			{
+				Page.RegisterStartupScript(startupKey, string.Format(@"<script language='javascript'>cpcSyncPublishingState('{0}','{1}','{2}','{3}');</script>", rbExistingEventsCalendar.ClientID, rbCreateEventsCalendar.ClientID, ddlExistingEventCalendars.ClientID, txtNewEventCalendarTitle.ClientID));
+			}
+		}
 	}
 }
